CustomData has no text form that can be read back. ToString prints F#'s structured record layout, which is meant for debugging, and nothing turns a string back into an instance. That leaves a key with its optional value no simple way to travel through a plain text field or a command line.

Add a compact, round-trippable text form: the key alone when there is no value, or the key, '=' and the value when there is one. Keys that contain '=' or backslash must survive. Malformed text should be rejected clearly, with a non-throwing way to check it. ToString must stay as it is.

CustomData is a small record: a Key string and an optional Value, where None is the null option. It has value semantics through CompareTo, Equals and GetHashCode. Its only text output is ToString, which formats the record with F#'s %+A. That output shows the field names and F# option syntax. It is fine in a debugger, but it is not a format anyone would store or type, and there is no inverse. The importer builds instances from XML attributes and reads Key and Value back out field by field. Any other place that wants to carry one of these pairs as a single string has to invent its own encoding today.

I want one canonical text form that belongs to the type itself, so it is defined once, next to the equality rules it has to respect. The natural shape is what the data already looks like: "chart" for a key without a value, and "chart=ETDRS" for a key with one. The writer is an instance method, ToText. The reader is a static Parse, plus a TryParse for input that may be bad. Callers have to use these by name, so the names are part of the feature.

I am leaving ToString alone. Changing it to the compact form would look tidy, but it would change a result other code may already display or compare. Its doc comment now points to ToText for the round-trippable form.

The central design question is where the separator goes when '=' can appear inside the data. I split at the first unescaped '='. Everything after it is the value, taken verbatim, so a value may contain '=' and backslashes freely and needs no escaping. Only the key needs escaping: an '=' or a backslash in the key is written with a backslash in front. The common case, plain keys and values, therefore reads exactly as a person would write it.

Escaping the whole string in the style of a quoted CSV field is the other choice. It would make ordinary values noisier and buy nothing, because only one boundary has to be found.

Some concrete examples. new CustomData("chart", Some("ETDRS")) gives "chart=ETDRS" from ToText, and Parse of that string gives an instance whose Equals reports true against the original: the keys match under string.Equals and the options match under the option equality. A key "a=b" with value "c=d" is written as a=b with the first '=' preceded by a backslash, followed by "=c=d". Parse reads the escaped '=' as part of the key and splits at the next one, giving key "a=b" and value "c=d". Today neither instance can be written as anything except the %+A layout.

None and Some("") have to stay distinct, because Equals distinguishes them. "key" parses to None and "key=" parses to Some(""), and ToText produces exactly those two strings. The empty string is a valid text form: it parses to key "" with None, and that instance writes back as "". Key "" with Some("x") gives "=x", which parses back the same way.

Two instances have no faithful text form. The first is one with a null Key. The constructor accepts null, and the comparison and hashing code explicitly handle it, but null cannot be told apart from the empty key in text. The second is Some(null) as the Value, which would collapse into Some(""). Writing either one silently would break the round trip and produce an instance that is not Equal to the source. So ToText throws InvalidOperationException for both, with a message naming the problem. I am updating the Key field's doc comment, which says null is accepted everywhere, so that it mentions this exception.

On the reading side, Parse throws ArgumentNullException for null input and FormatException for malformed text. TryParse returns false with a null result in both cases instead of throwing. Only two things are malformed. One is a backslash at the very end of the key part, where the escape is unfinished. The other is a backslash followed by anything other than a backslash or '='. Rejecting unknown escapes rather than passing them through keeps the form canonical. Every string the writer produces has exactly one meaning, and so does every string the reader accepts.

Backslashes after the separator are not escapes at all. Once the first unescaped '=' is reached, the scan stops and the remainder becomes the value as it stands.

Both public entry points share one private scanning routine that reports an error message instead of throwing. That keeps TryParse free of exceptions and gives Parse a precise message. The message includes the position, formatted with the invariant culture, so its text does not depend on the machine's settings. This needs System.Globalization, and StringBuilder needs System.Text, so both imports join the existing ones. The separator and escape characters become private constants, so the writer and the reader cannot drift apart.

For None I rely on the same representation the rest of the program uses: a null FSharpOption. The tests construct None that way, and the equality code treats a null option as None. A parsed value is built with FSharpOption<string>.Some, so Some("") really is an option holding an empty string and not None.

Nothing existing changes behaviour. Ordering, equality, hashing and ToString keep their lines, the constructor still stores its arguments unchecked, and every current call site compiles and behaves as before. The header comment gains a sentence describing the text form and its one-to-one mapping, so the file's summary stays accurate.

A test should pin down several things. It should cover round trips for None, Some(""), Some with '=' inside, keys containing '=' and backslashes, and the empty key, each checked with Equals against the original. It should confirm that "chart=ETDRS" and "chart" are the exact outputs for the simple cases. It should confirm that a trailing lone backslash and an escape such as a backslash before 'x' are rejected by Parse with FormatException and by TryParse with false. Finally, it should check that ToText throws for a null Key and for Some(null), and that null input gives ArgumentNullException from Parse but plain false from TryParse.

@@ -5,10 +5,16 @@
  * overloads that take a comparer use it for Value only, while Key is always handled by the string
  * class's own ordinal methods. GetHashCode() delegates to the comparer overload, and the typed
  * CompareTo and Equals repeat the same steps with F#'s default comparers.
+ *
+ * ToText and Parse give a compact text form, "key" for None and "key=value" for Some, which maps
+ * one to one onto instances with a non-null Key and no Some null Value, so parsing what ToText
+ * wrote yields an equal instance. ToString keeps F#'s structured record layout.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace VisionLog
 {
@@ -17,12 +23,20 @@
     {
         /// <summary>
         /// Key as passed to the constructor. It may be null, and ordinal comparison, string.Equals
-        /// and the hash all accept that.
+        /// and the hash all accept that; only ToText refuses it, because a null key has no text form.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string keyText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<string> valueOption;
+        /// <summary>
+        /// Separates Key from Value in the text form; the first unescaped one ends the key.
+        /// </summary>
+        private const char Separator = '=';
+        /// <summary>
+        /// Makes the following Separator or Escape in the key literal in the text form.
+        /// </summary>
+        private const char Escape = '\\';
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Key
         {
@@ -49,12 +63,70 @@
             this.valueOption = value;
         }
         /// <summary>
+        /// Reads the text form written by ToText. Throws ArgumentNullException for null text and
+        /// FormatException for a key with an unfinished or unknown escape.
+        /// </summary>
+        public static CustomData Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            CustomData result;
+            string error;
+            if (!TryParseCore(text, out result, out error))
+            {
+                throw new FormatException(error);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Like Parse, but returns false with a null result instead of throwing, also for null text.
+        /// </summary>
+        public static bool TryParse(string text, out CustomData result)
+        {
+            if (text == null)
+            {
+                result = null;
+                return false;
+            }
+            string error;
+            return TryParseCore(text, out result, out error);
+        }
+        /// <summary>
         /// Uses F#'s %+A structured formatting, which prints the record with its field names and
-        /// values.
+        /// values. For a compact form that can be read back, use ToText.
         /// </summary>
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CustomData, string>>(new PrintfFormat<FSharpFunc<CustomData, string>, Unit, string, string, CustomData>("%+A")).Invoke(this);
+        }
+        /// <summary>
+        /// Writes the text form that Parse reads back into an equal instance: the key alone for
+        /// None, or the key, '=' and the value for Some. In the key, '\' and '=' are preceded by
+        /// '\'; the value is written as is, since everything after the first unescaped '=' belongs
+        /// to it. A null Key or a Some null Value has no text form and throws
+        /// InvalidOperationException.
+        /// </summary>
+        public string ToText()
+        {
+            if (this.keyText == null)
+            {
+                throw new InvalidOperationException("CustomData with a null Key has no text form.");
+            }
+            StringBuilder builder = new StringBuilder(this.keyText.Length + 8);
+            AppendEscapedKey(builder, this.keyText);
+            if (this.valueOption != null)
+            {
+                string value = this.valueOption.Value;
+                if (value == null)
+                {
+                    throw new InvalidOperationException("CustomData with a Some null Value has no text form.");
+                }
+                builder.Append(Separator);
+                builder.Append(value);
+            }
+            return builder.ToString();
         }
         public int CompareTo(CustomData obj)
         {
@@ -221,5 +293,63 @@
             }
             return false;
         }
+        /// <summary>
+        /// Appends the key with every Escape and Separator preceded by Escape.
+        /// </summary>
+        private static void AppendEscapedKey(StringBuilder builder, string key)
+        {
+            foreach (char c in key)
+            {
+                if (c == Escape || c == Separator)
+                {
+                    builder.Append(Escape);
+                }
+                builder.Append(c);
+            }
+        }
+        /// <summary>
+        /// Scans the key up to the first unescaped Separator; the rest of the text, taken verbatim,
+        /// is the value. Without a Separator the value is None. Reports malformed escapes through
+        /// error instead of throwing.
+        /// </summary>
+        private static bool TryParseCore(string text, out CustomData result, out string error)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == Separator)
+                {
+                    result = new CustomData(key.ToString(), FSharpOption<string>.Some(text.Substring(i + 1)));
+                    error = null;
+                    return true;
+                }
+                if (c == Escape)
+                {
+                    if (i + 1 >= text.Length)
+                    {
+                        result = null;
+                        error = string.Format(CultureInfo.InvariantCulture, "Unfinished escape at position {0} in the key.", i);
+                        return false;
+                    }
+                    char next = text[i + 1];
+                    if (next != Escape && next != Separator)
+                    {
+                        result = null;
+                        error = string.Format(CultureInfo.InvariantCulture, "Unexpected escape of '{0}' at position {1} in the key.", next, i);
+                        return false;
+                    }
+                    key.Append(next);
+                    i += 2;
+                    continue;
+                }
+                key.Append(c);
+                i++;
+            }
+            result = new CustomData(key.ToString(), null);
+            error = null;
+            return true;
+        }
     }
 }
